In the PivotStyleLight26, 27 and 28 styles, the areas that carry only accent text color or only band shading are spelled out in full every time: first column, column stripe, first subtotal column, both subtotal rows and page field labels. The three styles differ there only in theme slot, yet a tint or slot fix has to be repeated by hand across all of them, and a slip in one is hard to spot. Define each of these two looks once for all three styles. The resulting styles, their element order and format indices must stay exactly as today.

The six areas in question are the simplest ones in each style. FirstColumn, FirstSubtotalColumn, FirstSubtotalRow, SecondSubtotalRow and PageFieldLabels set a font color and nothing else, and FirstColumnStripe sets a solid fill and nothing else. Each is written today as one very long AddDefaultStyle call with a nested initializer, followed by an Elements.Add call that reads the index back. Three styles with six such areas make eighteen pairs of statements.

What varies between those pairs is small. The text-only formats all use a theme color with tint -0.249977111117893, FontParts.Color and StyleParts.Font. The column stripe always uses FillPattern.Solid, tint 0.799981688894314 for both background and foreground, FillParts.All and StyleParts.Fill. Only the theme slot changes, 7, 8 or 9, along with the element type. Everything else is repetition that a reader has to scan in order to confirm that it really is repetition.

That has a practical cost. Each style writes its slot number seven times in these areas, once per text format and twice in the stripe, so twenty-one literals have to agree with the style they sit in. If one of the PivotStyleLight27 lines said 7 instead of 8, it would compile, and the page field labels, say, would quietly take the neighbouring style's accent. Adjusting the darkened text shade in these areas means touching fifteen separate initializers.

The second thing repeated is the pairing of append and index. DxfIndex is DefaultStyleCount - 1, which is right only when it is read immediately after the matching AddDefaultStyle. Nothing enforces that adjacency; it holds because every pair happens to be written in that order. Moving one of these statements while working on a style would attach an element to another area's format, again without any error.

I want two small private methods on the builder, AddLightAccentTextElement and AddLightAccentFillElement, one for each look. Each takes the definition, the theme slot and the element type, builds the format, and hands it to a third method, AppendLightAccentElement, which appends it and adds the element. The tints and flags then live in one place, and each area at the call site becomes a single line that says what it is and which slot it uses.

The text formats invite another approach: build one format per style and point all five elements at the same index. The content is identical, so it would look the same. I reject it because it changes how many entries the collection gains and so shifts every later DxfIndex. Code that saves or looks up these indices probably tolerates that, but I would have to check it, and the goal here is to leave the output alone. Every call therefore still appends its own entry.

A loop over an array of element types would shorten the closing four text areas further. I prefer four explicit calls. Their order determines the indices, and it is easier to see when each area has its own line. It also keeps the running comments useful: in PivotStyleLight26 the four calls still take 46 through 49 in the order they are written, and PageFieldLabels is visibly last.

I also considered passing a ready-made ExcelColor instead of a slot number. That puts the tint back at the call sites, which is what I am trying to get rid of, and if ExcelColor is a reference type it tempts someone to hand one object to several formats. Building the color inside the method gives each format its own color, as the present initializers do. The fill method likewise creates background and foreground as two separate values.

The slot parameter is a byte. Today the value is a bare literal assigned to ExcelColor.Value, so the literal adapts to whatever numeric type that property has. A variable does not have that freedom: an int parameter would fail to compile against an unsigned property. A byte widens implicitly to all the usual integer and floating types, the constants 7, 8 and 9 convert to it without a cast, and theme slots are small non-negative numbers anyway.

Take the first column of PivotStyleLight26 in the running example, where the collection holds 43 entries at that point. The present lines append a format with theme 7 and tint -0.249977111117893, the count becomes 44, and the element gets DxfIndex 43. With AddLightAccentTextElement(style, 7, TableStyleElementType.FirstColumn) the same format is built, the append raises the count to 44, and the element reads 44 - 1, which is 43 again.

The end of PivotStyleLight28 works the same way. The column stripe is appended at 65 today, with theme 9 on both fill colors, and the following text areas take 66, 67, 68 and 69, leaving the count at 70. Under the new calls AddLightAccentFillElement appends one entry at 65 and the four text calls append one each, so the indices and the final count match. A helper that appended zero or two entries would show up here at once.

The areas with borders stay as they are. The row stripe just before the column stripe uses the same kind of lightened fill, but it belongs to a format that also carries borders, so it does not fit a method that builds a fill-only format. Stretching the fill method with optional borders would make it harder to read for a single extra use per style. The names say accent text and accent fill so that nobody expects them to cover more.

Callers should notice nothing. I know that TableStyleCollection constructs a PivotStyleBuilder and calls GetStyle with a style name, and neither the constructor nor that method is involved. The three Create methods keep their names and signatures, and the new methods are private. The class is partial, so I give the helpers specific names to keep clear of members in its other parts; a build has to confirm that none of them already exists.

A test should build all three styles on one builder and pin the results rather than the helpers. For each style it should check the order of element types, that each DxfIndex is one above the previous, and that the format behind it holds the expected slot, tint and flags. It should assert specifically that the five text areas have five different indices, since sharing them is the tempting simplification. Checking that slots 7, 8 and 9 go with 26, 27 and 28 guards against a wrong slot argument, one mistake a call site can still make.

@@ -18,6 +18,43 @@
     internal partial class PivotStyleBuilder
     {
         /// <summary>
+        /// 添加仅设置字体颜色的样式元素
+        /// </summary>
+        private void AddLightAccentTextElement(TableStyleDefinition style, byte themeSlot, TableStyleElementType elementType)
+        {
+            // The tint darkens the theme color by roughly a quarter. A new format is built on
+            // every call, so elements with identical content still get separate entries.
+            var format = new CellFormat3
+            {
+                Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = themeSlot, Tint = -0.249977111117893, Flags = ColorParts.All }, Flags = FontParts.Color },
+                AppliedFlags = StyleParts.Font
+            };
+            this.AppendLightAccentElement(style, format, elementType);
+        }
+        /// <summary>
+        /// 添加仅设置填充的样式元素
+        /// </summary>
+        private void AddLightAccentFillElement(TableStyleDefinition style, byte themeSlot, TableStyleElementType elementType)
+        {
+            // Background and foreground are the same strongly lightened theme color, so the band
+            // looks the same whichever of them a reader takes.
+            var format = new CellFormat3
+            {
+                Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.Theme, Value = themeSlot, Tint = 0.799981688894314, Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = themeSlot, Tint = 0.799981688894314, Flags = ColorParts.All }, Flags = FillParts.All },
+                AppliedFlags = StyleParts.Fill
+            };
+            this.AppendLightAccentElement(style, format, elementType);
+        }
+        /// <summary>
+        /// 追加差异格式并添加引用该格式的样式元素
+        /// </summary>
+        private void AppendLightAccentElement(TableStyleDefinition style, CellFormat3 format, TableStyleElementType elementType)
+        {
+            // The index is read from the count, so the append must come directly before it.
+            this.differentialFormats.AddDefaultStyle(format);
+            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = elementType });
+        }
+        /// <summary>
         /// 生成PivotStyleLight26类型的样式
         /// </summary>
         private TableStyleDefinition CreatePivotStyleLight26()
@@ -99,12 +136,9 @@
             // In the example, the total row format gets index 42.
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.TotalRow });
 
-            // The FirstColumn format is built inline with only a font color and AppliedFlags Font,
-            // with no border or fill; because it is never held in a variable, the element's
-            // DxfIndex is the only way back to it.
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = -0.249977111117893, Flags = ColorParts.All }, Flags = FontParts.Color }, AppliedFlags = StyleParts.Font });
-            // In the example this element's DxfIndex is 43.
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstColumn });
+            // The FirstColumn format has only a font color, with no border or fill; in the example
+            // this element's DxfIndex is 43.
+            this.AddLightAccentTextElement(style, 7, TableStyleElementType.FirstColumn);
 
             // The stripe fill is solid, with foreground and background both at theme 7 tinted by
             // about +0.8, a strongly lightened form of the accent; the two colors are identical,
@@ -128,31 +162,17 @@
             // In the example the row stripe takes index 44.
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstRowStripe });
 
-            // The column stripe uses the same fill as the row stripe but has no borders and flags
-            // only Fill, so column bands are shaded without added lines; in the example it takes
-            // index 45.
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = 0.799981688894314, Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = 0.799981688894314, Flags = ColorParts.All }, Flags = FillParts.All }, AppliedFlags = StyleParts.Fill });
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstColumnStripe });
-
-            // Each of the remaining four elements gets its own freshly built font-only format
-            // rather than sharing one index. The collection therefore grows by four more entries
-            // holding identical content.
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = -0.249977111117893, Flags = ColorParts.All }, Flags = FontParts.Color }, AppliedFlags = StyleParts.Font });
-            // FirstSubtotalColumn takes index 46 in the example.
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstSubtotalColumn });
-
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = -0.249977111117893, Flags = ColorParts.All }, Flags = FontParts.Color }, AppliedFlags = StyleParts.Font });
-            // FirstSubtotalRow takes index 47 in the example.
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstSubtotalRow });
-
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = -0.249977111117893, Flags = ColorParts.All }, Flags = FontParts.Color }, AppliedFlags = StyleParts.Font });
-            // SecondSubtotalRow takes index 48 in the example.
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondSubtotalRow });
-
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 7, Tint = -0.249977111117893, Flags = ColorParts.All }, Flags = FontParts.Color }, AppliedFlags = StyleParts.Font });
-            // PageFieldLabels is added last at index 49, leaving the count at 50 after ten
-            // appends.
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.PageFieldLabels });
+            // The column stripe uses the same fill as the row stripe but has no borders, so column
+            // bands are shaded without added lines; in the example it takes index 45.
+            this.AddLightAccentFillElement(style, 7, TableStyleElementType.FirstColumnStripe);
+
+            // Each of the remaining four elements gets its own font-only format rather than
+            // sharing one index. In the example they take 46 through 49 in this order, leaving the
+            // count at 50 after ten appends.
+            this.AddLightAccentTextElement(style, 7, TableStyleElementType.FirstSubtotalColumn);
+            this.AddLightAccentTextElement(style, 7, TableStyleElementType.FirstSubtotalRow);
+            this.AddLightAccentTextElement(style, 7, TableStyleElementType.SecondSubtotalRow);
+            this.AddLightAccentTextElement(style, 7, TableStyleElementType.PageFieldLabels);
 
             // The formats are already in the shared collection when the definition is returned, so
             // those ten entries stay appended even if the caller discards the result.
@@ -225,10 +245,9 @@
             // The total row element gets 52 in that example.
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.TotalRow });
 
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = -0.249977111117893, Flags = ColorParts.All }, Flags = FontParts.Color }, AppliedFlags = StyleParts.Font });
             // FirstColumn again carries only the darkened theme 8 font color; in the example its
             // index is 53.
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstColumn });
+            this.AddLightAccentTextElement(style, 8, TableStyleElementType.FirstColumn);
 
             // The stripe fill lightens theme 8 by the same +0.8 tint, again with matching
             // foreground and background.
@@ -249,24 +268,15 @@
             // In the example the row stripe element gets index 54.
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstRowStripe });
 
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = 0.799981688894314, Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = 0.799981688894314, Flags = ColorParts.All }, Flags = FillParts.All }, AppliedFlags = StyleParts.Fill });
             // The column stripe gets 55 in the example, with fill only and no borders.
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstColumnStripe });
-
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = -0.249977111117893, Flags = ColorParts.All }, Flags = FontParts.Color }, AppliedFlags = StyleParts.Font });
+            this.AddLightAccentFillElement(style, 8, TableStyleElementType.FirstColumnStripe);
+
             // Like Light26, each of the last four elements gets its own identical font-only
-            // format, taking 56 through 59 in the example.
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstSubtotalColumn });
-
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = -0.249977111117893, Flags = ColorParts.All }, Flags = FontParts.Color }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstSubtotalRow });
-
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = -0.249977111117893, Flags = ColorParts.All }, Flags = FontParts.Color }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondSubtotalRow });
-
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 8, Tint = -0.249977111117893, Flags = ColorParts.All }, Flags = FontParts.Color }, AppliedFlags = StyleParts.Font });
-            // PageFieldLabels at 59 closes this method's ten appends, leaving the count at 60.
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.PageFieldLabels });
+            // format, taking 56 through 59 in the example and leaving the count at 60.
+            this.AddLightAccentTextElement(style, 8, TableStyleElementType.FirstSubtotalColumn);
+            this.AddLightAccentTextElement(style, 8, TableStyleElementType.FirstSubtotalRow);
+            this.AddLightAccentTextElement(style, 8, TableStyleElementType.SecondSubtotalRow);
+            this.AddLightAccentTextElement(style, 8, TableStyleElementType.PageFieldLabels);
 
             // The returned definition refers to the collection only through the DxfIndex values,
             // so those entries must not be removed or reordered later.
@@ -337,9 +347,8 @@
             // The total row element takes 62 in the example.
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.TotalRow });
 
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 9, Tint = -0.249977111117893, Flags = ColorParts.All }, Flags = FontParts.Color }, AppliedFlags = StyleParts.Font });
             // The font-only FirstColumn format takes 63 in the example.
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstColumn });
+            this.AddLightAccentTextElement(style, 9, TableStyleElementType.FirstColumn);
 
             // The solid stripe fill lightens theme 9 by about +0.8 for both colors.
             var rowStripe = new CellFormat3
@@ -359,25 +368,16 @@
             // The row stripe takes 64 in the example.
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstRowStripe });
 
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.Theme, Value = 9, Tint = 0.799981688894314, Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 9, Tint = 0.799981688894314, Flags = ColorParts.All }, Flags = FillParts.All }, AppliedFlags = StyleParts.Fill });
             // The border-less column stripe takes 65 in the example.
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstColumnStripe });
-
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 9, Tint = -0.249977111117893, Flags = ColorParts.All }, Flags = FontParts.Color }, AppliedFlags = StyleParts.Font });
+            this.AddLightAccentFillElement(style, 9, TableStyleElementType.FirstColumnStripe);
+
             // The four trailing font-only elements take 66 through 69, each backed by its own
-            // appended entry.
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstSubtotalColumn });
-
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 9, Tint = -0.249977111117893, Flags = ColorParts.All }, Flags = FontParts.Color }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstSubtotalRow });
-
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 9, Tint = -0.249977111117893, Flags = ColorParts.All }, Flags = FontParts.Color }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondSubtotalRow });
-
-            this.differentialFormats.AddDefaultStyle(new CellFormat3 { Font = new FontStyle2 { Color = new ExcelColor { Kind = ColorKind.Theme, Value = 9, Tint = -0.249977111117893, Flags = ColorParts.All }, Flags = FontParts.Color }, AppliedFlags = StyleParts.Font });
-            // PageFieldLabels at 69 ends the method, leaving the count at 70 after the three
-            // styles have added thirty entries in all.
-            style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.PageFieldLabels });
+            // appended entry, leaving the count at 70 after the three styles have added thirty
+            // entries in all.
+            this.AddLightAccentTextElement(style, 9, TableStyleElementType.FirstSubtotalColumn);
+            this.AddLightAccentTextElement(style, 9, TableStyleElementType.FirstSubtotalRow);
+            this.AddLightAccentTextElement(style, 9, TableStyleElementType.SecondSubtotalRow);
+            this.AddLightAccentTextElement(style, 9, TableStyleElementType.PageFieldLabels);
 
             // The definition is complete only after all ten elements are added, because each
             // DxfIndex was fixed when its format was appended.
